Dragging the main-city view stops dead the moment the finger lifts, however fast the swipe is. Crossing the city therefore takes many short drags, and the motion feels stiff.

A drag released while still moving should carry on in the same direction and slow smoothly to a halt. Taps, releases after the finger has paused, and multi-finger touches must end the move at once, as they do today. Putting a finger down, jumping to a position or turning EnabledTouch off must stop the carried motion immediately. WorldPos will keep changing for a short while after release.

A drag only moves the view inside the touch-down handler. Each event reads ScrollLogicPosition from the scroll object, subtracts logicOffset and passes the result to MoveTo. The touch-up handler then calls MoveEnd unconditionally and clears IsTouching. Nothing remembers how fast the view was travelling, so a quick swipe and a slow, careful drag finish identically: the last event's displacement is the last movement the finger causes.

A concrete swipe shows it. Suppose frames last 0.02 seconds and each touch-down event yields a logicOffset of (-0.3, 0, 0), which is 20 units of finger travel at the TouchScale of 0.015. Every event raises the scroll x by 0.3, so the view moves at 15 units per second. On release the present handler calls MoveEnd straight away, and the drag contributes nothing further.

With the new behaviour the same swipe, once the measured speed has settled at 15, starts a glide on release. The first update moves x by another 0.3, then the speed is multiplied by exp(-0.1), giving roughly 13.6. The following frames shrink from there until the speed falls below 0.5, when MoveEnd is finally called. That comes to about 3 extra units over roughly 0.7 seconds, which reads as a natural follow-through without throwing the player across the city.

I measure speed from the offset actually applied to the view, not from raw finger movement. The offset has already been turned into world space and scaled, so the glide continues exactly the motion the player was seeing, and no second heading calculation is needed. It also means a heading change during a glide does not bend its path, which seems right for motion already under way.

A single event is a noisy basis for release speed, because fingers often slow or jitter in the last frame. I therefore blend each sample into a running velocity, weighted by the frame time over 0.05 seconds. With 0.02-second frames the weight is 0.4, so starting from rest the 15 units per second swipe measures 6, then 9.6, then 11.76. Tying the weight to frame time keeps the feel broadly similar across frame rates, which a fixed per-event factor would not do.

Smoothing alone does not cover a finger that drags, stops and then lifts. I expect touch-down events to arrive for a resting finger too, but that still has to be checked. Either way, I record when the offset was last non-zero and refuse to glide if that was more than 0.1 seconds ago. If events continue, the zero offsets also pull the velocity down; if they do not, the age check still catches the pause.

Multi-finger touches need care because the touch-down handler ignores them while IsTouching may still be true from an earlier single-finger drag. If the second finger then lifts, the touch-up handler would see a drag in progress with an old velocity and send the view off. Clearing the velocity in the branch that rejects multi-finger or disabled input closes that gap, and such a release falls through to MoveEnd as it does now.

The touch-up handler runs for taps and for touches while input is disabled, so the decision to glide has to be explicit. It requires a drag in progress, EnabledTouch still on, recent movement and a speed of at least 0.5. Anything else ends the move immediately. A tap never sets IsTouching, so it cannot start a glide, and if a very quick tap produces only a touch-up during a glide, the same path stops the glide as well.

Any touch-down event must catch a moving view, so the stop goes ahead of the multi-finger check. Otherwise two fingers landing together would be ignored while the city slid beneath them. Stopping calls MoveEnd, which keeps the order the scroll object sees today: the previous move is finished before the next one begins.

The same reasoning applies to JumpToWorldPos. If a glide were left running, the next update would push the view away from the position just requested. I end the glide after the EnabledTouch check and before building the target, so an enabled jump lands and stays. Setting EnabledTouch to false also stops a glide, since code that locks the view would not expect it to keep drifting. Setting it to true has no effect on motion.

Another option would be to give this job to the scroll object with one distant MoveTo on release. That would depend on how it animates and limits long moves, which I would be guessing at. Feeding it small per-frame steps uses the same read-then-MoveTo pattern the drag already relies on, so limits that apply to dragging probably apply to gliding too. How it behaves at the edge of the city is worth checking in play. The speed is capped at 30 on release, so a glide lasts at most a little over 0.8 seconds of game time before MoveEnd lets it settle.

Pausing matters for the arithmetic. When Time.deltaTime is zero there is no meaningful speed, so measuring returns early and avoids a division by zero. A glide in progress takes a zero step and keeps its velocity, then resumes when time runs again. I accept that instead of reaching for unscaled time, because the view then pauses with the rest of the game.

For other code the visible difference is that WorldPos goes on changing after the finger lifts and MoveEnd can arrive later. ColliderTrigger reads IsDragd, and the glide does not write the flag behind it, so a glide is not reported as a new drag. UIFollow3DObject calls UpdateTransformMixer, which needs no adjustment. The opening comment says touch-up ends the move and that EnabledTouch gates only dragging and jumping, so both statements have to be brought up to date.

Tests should pin down a steady swipe that travels on after release, slows on each update and produces exactly one MoveEnd. They should also show a tap, a release more than 0.1 seconds after the last movement, and a drag interrupted by a second finger all ending at once. Finally, a glide should be cut short by a new touch, by JumpToWorldPos with the view remaining at the requested x and z, and by EnabledTouch being turned off.

@@ -4,8 +4,10 @@
  * caches the mixer and publishes the static Single. Start subscribes to the touch events and
  * fetches the BoxScrollObject, and OnDestroy unsubscribes and clears Single. A touch only starts a
  * drag once it is at least 10 units from where it began; after that each touch-down event moves
- * the scroll position until touch-up ends the move. EnabledTouch gates both dragging and
- * JumpToWorldPos.
+ * the scroll position until touch-up. A drag released while still moving hands its speed to a
+ * glide, which Update slows down before ending the move; a new touch, a jump or turning
+ * EnabledTouch off ends the glide early. Any other touch-up ends the move at once. EnabledTouch
+ * gates dragging, gliding and JumpToWorldPos.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,22 @@
     /// </summary>
     private const float TouchScale = 0.015f;
 
+    // Seconds over which the measured drag speed is smoothed.
+    private const float GlideSampleTime = 0.05f;
+    // A finger that has rested longer than this many seconds is released without a glide.
+    private const float GlideHoldTime = 0.1f;
+    // Slowest and fastest glide, in scroll units per second.
+    private const float GlideMinSpeed = 0.5f;
+    private const float GlideMaxSpeed = 30f;
+    // Exponential slow-down rate per second.
+    private const float GlideDamping = 5f;
+
+    private bool m_IsGliding = false;
+
+    private Vector3 m_GlideVelocity = Vector3.zero;
+
+    private float m_LastMoveTime = 0f;
+
     private bool m_IsDragd = false;
 
     private bool m_EnabledTouch = true;
@@ -59,9 +77,15 @@
 
     void OnTouchDownHandler(Gesture gesture)
     {
-        // Multi-finger touches never move the view.
-        if (!m_EnabledTouch || gesture.touchCount > 1) 
-            return;
+        // Any finger on the screen catches a gliding view.
+        StopGlide();
+
+        // Multi-finger touches never move the view, and no speed measured before them is kept.
+        if (!m_EnabledTouch || gesture.touchCount > 1)
+        {
+            m_GlideVelocity = Vector3.zero;
+            return;
+        }
 
         if (!IsTouching)
         {
@@ -93,6 +117,7 @@
         wpos -= logicOffset;
 
         m_ScrollObject.MoveTo(wpos);
+        TrackGlideVelocity(-logicOffset);
     }
 
     public bool IsDragd
@@ -109,6 +134,9 @@
         {
             return;
         }
+
+        // A glide left running would carry the view away from the target.
+        StopGlide();
 
         Vector3 to = new Vector3();
         to.x = x;
@@ -136,16 +164,73 @@
         set
         {
             m_EnabledTouch = value;
+            if (!m_EnabledTouch)
+            {
+                StopGlide();
+            }
         }
     }
 
     void OnTouchUpHandler(Gesture gesture)
     {
         // Runs on every touch-up, including taps, multi-finger touches and touches while input is
-        // disabled.
+        // disabled; only a drag released while still moving may glide.
+        if (CanGlide())
+        {
+            m_GlideVelocity = Vector3.ClampMagnitude(m_GlideVelocity, GlideMaxSpeed);
+            m_IsGliding = true;
+        }
+        else
+        {
+            EndMove();
+        }
+
+        IsTouching = false;
+    }
+
+    void Update()
+    {
+        if (!m_IsGliding)
+            return;
+
+        m_ScrollObject.MoveTo(m_ScrollObject.ScrollLogicPosition + m_GlideVelocity * Time.deltaTime);
+        m_GlideVelocity *= Mathf.Exp(-GlideDamping * Time.deltaTime);
+
+        if (m_GlideVelocity.magnitude < GlideMinSpeed)
+            EndMove();
+    }
+
+    private void TrackGlideVelocity(Vector3 moved)
+    {
+        if (moved != Vector3.zero)
+            m_LastMoveTime = Time.time;
+
+        // No time passes while the game is paused, so there is no speed to measure.
+        if (Time.deltaTime <= 0f)
+            return;
+
+        Vector3 velocity = moved / Time.deltaTime;
+        m_GlideVelocity = Vector3.Lerp(m_GlideVelocity, velocity, Time.deltaTime / GlideSampleTime);
+    }
+
+    private bool CanGlide()
+    {
+        return IsTouching && m_EnabledTouch
+            && Time.time - m_LastMoveTime <= GlideHoldTime
+            && m_GlideVelocity.magnitude >= GlideMinSpeed;
+    }
+
+    private void StopGlide()
+    {
+        if (m_IsGliding)
+            EndMove();
+    }
+
+    private void EndMove()
+    {
+        m_IsGliding = false;
+        m_GlideVelocity = Vector3.zero;
         m_ScrollObject.MoveEnd();
-
-        IsTouching = false;
     }
 
     public void UpdateTransformMixer()
